The archive-link tool only fills a page when its direct parent already has an archive link. In a branch with several levels of pages that lack one, nested pages are filled or skipped depending on the order the search returns them. An admin may have to run the tool repeatedly and can never be sure a branch is complete. Each page lacking an archive link should take the archive link of its nearest ancestor that has one, without looking above the page picked in the tool. The result should then be the same whatever order pages are processed in.

Today the button handler runs FindPagesWithCriteria under uxPageReference.PageLink for pages whose PageArchiveLink is null. For each hit whose ArchiveLink is still the empty reference, it loads the direct parent with GetPage(pde.ParentLink). If the parent has an archive link, the page gets a writable clone carrying that link and is saved with ForceNewVersion | Publish. If the parent has no archive link, the page is skipped.

The weakness is the one-level lookup. Take a selected page S with archive link A, a child B with no link, and a grandchild C with no link. B gets A because its parent S has it. For C, the outcome depends on the search order and on whether GetPage(B) returns B's freshly published version. If B comes first and the cache is purged on save, C gets A. If C comes first, C is skipped and the admin has to run the tool again. A branch four or five levels deep could need that many runs, and nothing tells the admin when the branch is done.

What is wanted is inheritance from the nearest ancestor that has an archive link. C then walks up past B to S and gets A in a single run. If B happens to be filled first, the walk stops at B and still gets A, because B's new link came from S anyway. The result no longer depends on ordering, which is the real gain.

One option the code suggests is to sort the search results by depth so parents are always saved before children. That still relies on GetPage returning the just-published parent. It also does not help when a middle page is absent from the results, for instance one that has a link that is not null but is empty. Walking the ancestors answers the question directly from stored data and needs no assumption about processing order. Keeping a dictionary of links already resolved would save a few GetPage calls, but GetPage is probably served from the page cache. I prefer to keep the run free of extra state.

The walk needs a ceiling. Today a direct child of S uses S's link, and a page whose ancestors below S lack one is skipped. The tool never reaches above the picked page. I keep that boundary: the walk checks each ancestor's ArchiveLink and stops once it has checked the selected page itself, comparing with CompareToIgnoreWorkID because the picker's reference might carry a work id. If S itself has no archive link but its own parent P has X, then both before and after the change B is left alone. The admin chose S's branch, and silently pulling in a link from outside it would be a surprise. The walk also ends if a ParentLink comes back as the empty reference. That is the guard for the root page and for a selected page that is somehow not an ancestor, so the loop cannot run forever.

I put the walk in a private helper that takes the page and the search root and returns either the inherited link or the empty reference. The loop then stays flat: it resolves the link, skips on empty, and otherwise clones, assigns and saves as before. The save flags, the null-criterion search and the skip for pages that already have a link stay exactly as they are. The helper goes into its own private-methods region beside the existing ones, and it uses EPiServer.Core.PageReference fully qualified, as the rest of the file does.

Several comments become false and need mending. The file header says a page is filled when its parent has an archive link. The handler's summary says every page gets the link of its parent. The in-loop comment about loading the parent afresh has to describe the nearest-ancestor lookup and the branch boundary instead.

Edge cases: a page directly under S behaves exactly as today. A page whose whole chain up to and including S lacks a link is still skipped. The search probably does not return S itself, so S is never filled by its own ancestors. Pages with an archive link somewhere between them and S now take that nearer link instead of being skipped, and that is the intended visible difference. An ancestor the admin cannot read would make GetPage fail, exactly as the parent lookup can today, so that behaviour does not change.

A test should build S with link A, then B and C without links, and process them once with C before B: both should end up with A. A second case gives B its own link Y and checks that C gets Y, not A. A third leaves S empty under a parent with link X and checks that nothing in the branch changes.

@@ -1,8 +1,8 @@
 /*
  * Lets an admin fill in missing archive links below a chosen page: the button handler searches
  * under the page picked in uxPageReference for pages with a null PageArchiveLink, and each one
- * whose parent has an archive link gets that link and is republished. OnPreInit only swaps in the
- * UI master page.
+ * gets the archive link of its nearest ancestor that has one, up to and including the picked
+ * page, and is republished. OnPreInit only swaps in the UI master page.
  */
 using System;
 using EPiServer;
@@ -29,7 +29,8 @@
 		#region Protected methods
 		/// <summary>
 		/// Handles the button click event by giving every page below the selected page
-		/// that lacks an archive link the archive link of its parent, and publishing it.
+		/// that lacks an archive link the archive link of its nearest ancestor that has one,
+		/// looking no higher than the selected page, and publishing it.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -58,15 +59,17 @@
 				if (pde.ArchiveLink != EPiServer.Core.PageReference.EmptyReference)
 					continue;
 
-				// The parent is loaded afresh for each page. A page whose parent has no archive
-				// link is left unchanged.
-				var parent = GetPage(pde.ParentLink);
-				if(parent.ArchiveLink == EPiServer.Core.PageReference.EmptyReference)
+				// The archive link comes from the nearest ancestor that has one, so pages nested
+				// below other pages without a link are filled in the same run, whatever order the
+				// search returns them in. A page with no such ancestor within the selected branch
+				// is left unchanged.
+				var archiveLink = FindInheritedArchiveLink(pde, uxPageReference.PageLink);
+				if(archiveLink == EPiServer.Core.PageReference.EmptyReference)
 					continue;
 
 				// Loaded pages are read-only, so the change is made on a writable clone.
 				var writable = pde.CreateWritableClone();
-				writable.ArchiveLink = parent.ArchiveLink;
+				writable.ArchiveLink = archiveLink;
 				// ForceNewVersion saves a new version rather than overwriting the current one, and
 				// Publish makes that version live straight away.
 				DataFactory.Instance.Save(writable, EPiServer.DataAccess.SaveAction.ForceNewVersion | EPiServer.DataAccess.SaveAction.Publish);
@@ -74,5 +77,36 @@
 
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Finds the archive link a page should inherit: the archive link of its nearest
+		/// ancestor that has one, looking no higher than the page the search started from.
+		/// </summary>
+		/// <param name="page">The page lacking an archive link.</param>
+		/// <param name="searchRoot">The page selected in the tool; the walk stops there.</param>
+		/// <returns>The inherited archive link, or an empty reference if no ancestor up to
+		/// and including <paramref name="searchRoot"/> has one.</returns>
+		private EPiServer.Core.PageReference FindInheritedArchiveLink(PageData page, EPiServer.Core.PageReference searchRoot)
+		{
+			var ancestorLink = page.ParentLink;
+			while (ancestorLink != EPiServer.Core.PageReference.EmptyReference)
+			{
+				// An ancestor filled earlier in the same run yields the link it inherited, so
+				// the result is the same whichever order the pages are handled in.
+				var ancestor = GetPage(ancestorLink);
+				if (ancestor.ArchiveLink != EPiServer.Core.PageReference.EmptyReference)
+					return ancestor.ArchiveLink;
+
+				// The selected page is the top of the branch; nothing above it is consulted.
+				if (ancestorLink.CompareToIgnoreWorkID(searchRoot))
+					break;
+
+				ancestorLink = ancestor.ParentLink;
+			}
+
+			return EPiServer.Core.PageReference.EmptyReference;
+		}
+		#endregion
 	}
 }
